The pool statistics object carries the size, consumed amount, available amount and consumed percent as unrelated values. Whoever fills it must work out the last two alone, and a forgotten or differently computed one makes monitoring contradict itself. We want the object to set these numbers together, consistently, for limited and unlimited pools.

An over-consumed limited pool should show nothing available and a percent above 100. Zero capacity must still give an ordinary percent: 0 when nothing is consumed, otherwise 100. Unlimited pools report zero size, available amount and percent. Setting properties individually and the serialized contract must stay as they are.

Size, Consumed, Available and ConsumedPercent are plain auto-properties today. Nothing connects them, although two of them follow from the others: the available amount is what remains of the size after consumption, and the percent is consumption measured against the size. The class describes itself as a source of statistics for monitoring pool usage, so a set of numbers that disagree with each other defeats its purpose, and nothing in the type prevents that or even hints at it.

A small example shows the gap. If a producer sets Size to 40 and Consumed to 10 and stops there, Available and ConsumedPercent both keep the default of 0, so the object says that a quarter-used pool has nothing left and is also not used at all. With the new SetLimitedUsage(40, 10), Available becomes 30 and ConsumedPercent becomes 25, because all the values are written in one call from the same two inputs.

The first alternative I consider is turning Available and ConsumedPercent into computed getters. That looks tidy, but both are data members with public setters, and the serializer needs those setters to read a value back. It would also silently override whatever existing producers assign. The heartbeat result exposes a sequence of these objects and starts with an empty array, so they probably travel to another party, and I do not want to alter what that party receives. Methods on a data contract are not serialized, which makes them a safe place for the arithmetic.

The second alternative is one parameterless recalculation method that reads Size and Consumed from the object. It works only if the caller has already assigned everything it depends on, and an early call would produce plausible but wrong numbers. Passing the inputs as arguments removes that ordering trap. I also split limited and unlimited pools into two methods, so a size of zero never has to stand for "no limit" and a caller cannot pass a size that is then ignored. Each method sets IsUnlimited itself, so an object that is filled a second time as the other kind does not keep a stale flag.

Over-consumption needs a deliberate choice. For a size of 10 and a consumed amount of 12, simple subtraction gives -2, which is not a sensible amount to offer anyone, so Available is held at 0. The percent is left uncapped and comes out as 120. Capping it at 100 would hide exactly the situation that monitoring should reveal, and with Available already at 0 there would be less to tell a full pool from an overrun one.

Zero capacity is the other awkward case. Because the consumed amount is a double, dividing by a size of 0 does not throw; it yields NaN for 0 consumed and infinity for 3 consumed, and either would then spread into the monitoring data. The division therefore happens only for a positive size. Otherwise the percent is 0 when nothing is consumed and 100 when something is, so the second input reports 0 available and 100 percent. Multiplying by 100 before dividing keeps ordinary whole-number cases such as 10 of 40 exact.

For an unlimited pool there is no capacity to measure against. Positive infinity would be the literal answer for Available, but not every reader of serialized data copes with it, so I set Size, Available and ConsumedPercent to 0 and keep only the consumed amount. That makes IsUnlimited the value a reader must look at first, and the comments on Size and Available say so. Whether current producers follow the same convention for unlimited pools still has to be checked before they move over to the new method.

The comments need to grow along with the behaviour. The percent is currently documented without a scale, so I state what the new method writes: 100 stands for a fully consumed pool, and larger values are possible. I word this in terms of the new methods, since a value assigned directly to a property can still be anything. Neither method touches Reserved, because how reservations relate to consumption is not something I want to guess, and negative arguments are not checked.

Tests should pin down 10 of 40, 12 of 10, and a size of 0 with both 0 and 3 consumed. Another should fill one object as limited and then as unlimited, and back again, checking that every usage value and the flag are replaced each time. A last one should serialize an object filled by the new method and one filled property by property with the same values, and expect identical output.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace GarneNor.LicensePortal.PhoneHome.WebServices.DataContracts
@@ -6,6 +7,10 @@
     /// Represents a DTO class that is a source of statistics for monitoring license key
     /// pools usage.
     /// </summary>
+    /// <remarks>
+    /// The usage numbers do not follow each other when they are set one by one. Use
+    /// <see cref="SetLimitedUsage"/> or <see cref="SetUnlimitedUsage"/> to set them together.
+    /// </remarks>
     [DataContract]
     public class PoolStatisticsDto
     {
@@ -17,6 +22,9 @@
         /// <summary>
         /// Gets or sets the size.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SetUnlimitedUsage"/> sets it to zero, so check <see cref="IsUnlimited"/> first.
+        /// </remarks>
         [DataMember]
         public int Size { get; set; }
 
@@ -53,12 +61,19 @@
         /// <summary>
         /// Gets or sets a value indicating amount is available for user.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SetUnlimitedUsage"/> sets it to zero, so check <see cref="IsUnlimited"/> first.
+        /// </remarks>
         [DataMember]
         public double Available { get; set; }
 
         /// <summary>
         /// Gets or sets the percent of usage.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SetLimitedUsage"/> sets it to 100 for a fully consumed pool and to a
+        /// greater value when more than the capacity is consumed.
+        /// </remarks>
         [DataMember]
         public double ConsumedPercent { get; set; }
 
@@ -73,5 +88,41 @@
         /// </summary>
         [DataMember]
         public int Reserved { get; set; }
+
+        /// <summary>
+        /// Sets the usage numbers of a pool with limited capacity.
+        /// </summary>
+        /// <param name="size">The capacity of the pool.</param>
+        /// <param name="consumed">The consumed amount, can be greater than the capacity.</param>
+        public void SetLimitedUsage(int size, double consumed)
+        {
+            IsUnlimited = false;
+            Size = size;
+            Consumed = consumed;
+            Available = Math.Max(0d, size - consumed);
+
+            if (size > 0)
+            {
+                ConsumedPercent = consumed * 100 / size;
+            }
+            else
+            {
+                // There is no capacity to compare with, any consumption means the pool is full.
+                ConsumedPercent = consumed > 0 ? 100 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the usage numbers of a pool with unlimited capacity.
+        /// </summary>
+        /// <param name="consumed">The consumed amount.</param>
+        public void SetUnlimitedUsage(double consumed)
+        {
+            IsUnlimited = true;
+            Size = 0;
+            Consumed = consumed;
+            Available = 0;
+            ConsumedPercent = 0;
+        }
     }
 }
